Document PDFs that fill most of a page come out with their bottom part printed over the signature block. The item and label/value rows stop at a fixed line and move to a new page. The total, the amount in words and the note have no such check, and the signature lines are always drawn at fixed positions near the bottom of the last page. A long bill, voucher or order slip can therefore have its total, words or note overprinted by "For …", the signatory and the footer. Those parts must either fit above the signatures or carry on to a new page.

BuildDocumentPdf keeps a running baseline y in points from the top of an A4 page. Each block draws at y and advances it. The item table and the label/value rows each guard their rows with the same check: when y has passed 682 they call p.NewPage() and set y back to 46. After the rows, the function adds 14 to y and draws "Total Rs." with the amount. It then adds 18 and draws the amount in words through p.Wrap at y + 6. That return value plus 6 becomes the start of the note. The note's own Wrap result is thrown away.

The signature block comes after all of that at hard-coded baselines. "For" plus the legal name sits at 766, the signatory and the party's or receiver's signature at 802, and the footer at 820. Nothing compares where the content ended with where the signatures start. The comment even says they sit there "whatever the content above reached". The 682 check only protects the start of a row. It does nothing for the blocks that follow the rows.

Take a bill whose last item row leaves y at 710, which is possible because a row that starts at 682 can still grow. Under the present lines the table's closing 8-point gap takes y to 718, so the total lands at 732 and the words line at 756. Wrap returns the y below that line, so the note starts even lower, at about 762 or more, which is already the line just above "For …" at 766. A note of a few lines runs straight through the signatory and the party signature at 802. With no note, the words at 756 already crowd the 766 line. When the words wrap to a second line they collide with it.

There are two fixes. First, the totals block needs the same kind of page check the rows have. Second, the signature block must not be drawn over content that went past it. Because the signatures sit at fixed positions, the only way to keep them clear is to put them on a fresh page when the content ended too low. I prefer that to moving the signatures up under the content. The printed layout puts the signatures in the same place on every document, and the footer at 820 belongs to the bottom of the page.

Three places would then ask "does this still fit, otherwise start a new page at 46". So I give the function a small local helper, Carry(need, limit). It starts a new page when y + need exceeds the limit. Two named limits go with it: bodyEnd at 682, the existing row threshold, and sigTop at 754. sigTop is the lowest y a Wrap may return for the last content line. That leaves about one 12-point line clear above the baseline of 766. Both row loops then call Carry(0, bodyEnd). Their condition becomes y + 0 > 682, which is exactly the present y > 682, so table and label/value pagination do not change at all. I keep the comment saying the table header is not repeated, because that stays true.

The total and the first line of the words belong together. An orphaned "Total Rs." at the foot of a page, with its words overleaf, reads badly. The total baseline is y + 14 and the words baseline is y + 38. The end of a one-line words block is about y + 50. So before drawing them I call Carry(50, sigTop), in the same terms Wrap uses for "where the content ends". In the example with the rows ending at 710, y is 718 after the table's 8-point gap, and 718 + 50 = 768 exceeds 754. Total and words then move to a new page: total at 60, words baseline at 84. The new page's signature block sits far below them.

The note follows the row rule. When it would begin past bodyEnd it starts a new page, and its Wrap result is no longer discarded. I track the y a Wrap returns for the last content line in a separate variable, end, rather than in y. y carries the extra 6-point gap after the words, and counting that gap would push documents onto a needless extra page.

After the last content, if end is past sigTop, I call p.NewPage() before the signature lines. They, the party signature and the footer then land on a page of their own and never overprint anything. In the example, without a note, y at 700 passes the totals check because 700 + 50 = 750 is not past 754. The total sits at 714 and the words at 738, and Wrap probably returns about 750, so the signatures stay on that page. If the words wrap to two lines, end passes 754 and the signatures move.

Edge cases: a note can still be longer than the room between its start and the page bottom. Wrap draws it in one go, and the file has no way to measure it beforehand. Such a note still runs off the page, but the signatures no longer sit on top of it. A document with no items and no label/value rows ends high on page one, and nothing moves. Because ViewDoc reads pdf.Count after building, a page that holds only the signatures shows in the preview with a "Page n of n" caption. Print and Save write the same Pdf object. The bill path through MakePdf is separate and untouched.

Callers do not change. The order slip and the voucher and note builders pass the same arguments and get a Pdf back as before. Only the page count and placement differ, and only for documents whose totals or note reach the bottom area. The title, the rows, the skipping of empty label/value rows and the texts all stay as they are.

Some comments become false and need rewriting. The one that says the total is printed wherever the content ended goes. The one that says the signature block sits there whatever the content reached now says it moves to a fresh last page when the content ended past sigTop. The row comments name bodyEnd instead of the bare 682.

A test should pin down four things. A document whose rows end near 710 has its total on page two. A short document stays on one page with identical coordinates. A document whose note ends below 754 gets an extra last page carrying the signatures and footer. Pagination of a long item list is unchanged.

@@ -137,6 +137,16 @@
         // blocks start from wherever the one before ended.
         var p = new Pdf();
         float y = 54;
+        // Body blocks (table rows, label / value rows, the note) start a new page once y passes
+        // bodyEnd, and the next page continues at 46. Content may end (the y a Wrap returns) no
+        // lower than sigTop, a line clear of the signature block's first baseline at 766.
+        const float bodyEnd = 682, sigTop = 754;
+        void Carry(float need, float limit)
+        {
+            if (y + need <= limit) return;
+            p.NewPage();
+            y = 46;
+        }
         // The company block at the top: name and address down the left, title / number / date
         // down the right.
         p.Text(36, y, 18, true, GetString(s, "legal", "SOLLAVO"), 0.84f, 0.13f, 0.16f);
@@ -186,14 +196,9 @@
             y += 20;
             for (int i = 0; i < items.Length; i++)
             {
-                // Rows start a new page once y passes 682, and the next page continues at 46. The
-                // table header is not repeated there.
-                if (y > 682)
-                {
-                    // The document has more items than one page holds; carry the table on.
-                    p.NewPage();
-                    y = 46;
-                }
+                // Rows start a new page once y passes bodyEnd, and the next page continues at 46.
+                // The table header is not repeated there.
+                Carry(0, bodyEnd);
                 p.Text(39, y + 8, 9.5f, false, (i + 1).ToString());
                 // items[i] is read as name, quantity, rate and amount in that order, and each row
                 // needs all four entries.
@@ -214,32 +219,39 @@
                 // Rows whose value is empty are skipped. An order slip for an order without a bill
                 // number, for example, has no Bill line.
                 if (string.IsNullOrEmpty(r[1])) continue;
-                if (y > 682)
-                {
-                    p.NewPage();
-                    y = 46;
-                }
+                Carry(0, bodyEnd);
                 p.Text(36, y + 8, 9.5f, false, r[0]);
                 // Labels sit at x 36 and values wrap in bold from x 186 over 373 points, reaching
                 // the right margin at 559. Row height follows the same rule as the item rows.
                 y = Math.Max(p.Wrap(186, y + 8, 373, 9.5f, true, r[1]), y + 12) + 4;
                 p.Line(36, y - 2, 559, y - 2);
             }
+        // The total and the first line of the amount in words stay together: the total sits 14
+        // points below the content, the words 24 below the total, and one words line ends about
+        // 12 lower. When that pair would end past sigTop, both start a new page.
+        Carry(50, sigTop);
         y += 14;
-        // The total is printed wherever the content ended. On a page that was carried over, it
-        // follows the last row on that page.
         p.Text(389, y, 12, true, "Total Rs.");
         p.TextR(555, y, 12, true, FormatRupees(total));
         y += 18;
         // The amount-in-words line wraps across the full 523-point width, and the note, when
-        // given, starts 6 points below it.
-        y = p.Wrap(36, y + 6, 523, 9.5f, false, "Amount in words: " + Words(total)) + 6;
-        if (!string.IsNullOrEmpty(note)) p.Wrap(36, y, 523, 9.5f, false, "Note: " + note);
-
+        // given, starts 6 points below it. end is the y below the last content line.
+        float end = p.Wrap(36, y + 6, 523, 9.5f, false, "Amount in words: " + Words(total));
+        y = end + 6;
+        if (!string.IsNullOrEmpty(note))
+        {
+            // The note starts a new page when it would begin past bodyEnd, like a row.
+            Carry(0, bodyEnd);
+            end = p.Wrap(36, y, 523, 9.5f, false, "Note: " + note);
+        }
+
+        // When the content ended past sigTop, the signatures go on a page of their own so
+        // nothing is printed over them.
+        if (end > sigTop) p.NewPage();
         // Signature lines.
         p.TextR(555, 766, 9.5f, true, "For " + GetString(s, "legal", "SOLLAVO"));
-        // The signature block sits at fixed positions near the page bottom, on the last page,
-        // whatever the content above reached.
+        // The signature block sits at fixed positions near the page bottom of the last page,
+        // which is a fresh one when the content above ended past sigTop.
         p.TextR(555, 802, 9.5f, false, GetString(s, "sign", "Authorised Signatory"));
         if (!string.IsNullOrEmpty(party))
             p.Text(36, 802, 9.5f, false, partyHead.StartsWith("Received") ? "Receiver's signature" : "Party's signature");
